A row in the scenario manager list offers an `onDoubleClick` event, but nothing ever raises it, so a window that subscribes waits forever. Double-clicking a row with the left button should raise the event with that row's scenario, and the row should be selected when it does. Clicks on two different rows, or on a row that has since been given another scenario, must not count as a pair, and a third quick click must not raise the event again. Designers should be able to tune the allowed gap in the inspector. Single-click selection must stay as it is.

The row declares two events, `onSelect` and `onDoubleClick`, and only the first does anything. `onDoubleClick` is set to null in `Deactivate`, yet no code invokes it. The private float `lastClick` sits next to it, never written and never read. The public surface therefore promises a gesture that the row does not deliver, and a subscriber gets no error, just silence.

The cause is that the row has no notion of a click at all. What it hears is `Select(bool isOn)`, which is about the state of the toggle, and which raises `onSelect` only when that state is on. I could try to time calls to `Select`, but a toggle callback is a poor stand-in for a pointer click. It also runs when code sets `isOn`, and the value it carries on a second click depends on whether the toggle's group allows switching off. I want real pointer clicks.

Implementing `IPointerClickHandler` on the row itself is the obvious route, but it has a trap. Unity delivers a click to the nearest object up the hierarchy that handles clicks, and it stops there. `toggle` is a public reference, so it may well live on a child object, and in that case the child would consume the click and the row would never hear it. I cannot tell the prefab's layout from the script, so I prefer something that works with either layout.

So I put a very small component, `ClickRelay`, on `toggle.gameObject`. Every handler on the object that receives the click is called, so the toggle and the relay both get it, wherever the toggle sits. An `EventTrigger` would save me writing a class, but it also implements the drag and scroll handlers, so it would swallow the input that a surrounding scroll view needs. The relay implements the click interface and nothing else.

The relay is created from `Init`, because that is the point where a row is put to use. I avoid `Awake`, since the base class `AssetPoolItem` may have its own and I would risk hiding it. Rows are pooled, so `Init` runs many times on one object. `EnsureClickRelay` checks `clickRelay` first, and a row therefore gets one relay and one subscription for its whole life. Because the relay is added after the toggle already exists, it comes later in component order, so the toggle handles each click before the row judges it.

`Row_onClick` follows the toggle's own rules for what counts: the left button only, and only while `toggle.IsInteractable()` is true. It then returns if `onDoubleClick` is null. That check does two jobs. A window without a double-click listener sees no change in behaviour, and a row that an `onSelect` listener has just released is also left alone, because `Deactivate` nulls the event. The window that fills the list calls `Init`, adds its `onSelect` listener and assigns `toggle.group`, and all of that keeps working as it does now.

The pairing rule needs two facts: which row was clicked last, and when. `lastClick` finally holds the time, taken from `Time.unscaledTime` so that a paused game with a time scale of zero does not make every pair look instantaneous. `lastClickedRow` is static, because the question of which row came last belongs to the list as a whole and not to one row.

Take a subscribed row clicked at 10.00 and again at 10.25 seconds. Today neither click reaches `onDoubleClick`. With the new code the first click stores the row and 10.00. The second finds the same row and a gap of 0.25, which is within the default `doubleClickInterval` of 0.4, so the event is raised with the row's `scenarioGame`. If the second click comes at 10.50 instead, the gap is 0.50, nothing is raised, and 10.50 becomes the start of a possible new pair.

The static field earns its place when the user moves quickly between rows. Suppose row A is clicked at 10.00, row B at 10.15 and row A again at 10.30. With only a per-row timestamp, A would see a gap of 0.30 and report a double click that never happened. Here B has replaced A in `lastClickedRow`, so A's second click only starts a new pair. A click on some other control between two clicks on one row is not noticed, which I accept for a window this short.

Unity's `PointerEventData.clickCount` is the other candidate. It would spare me the bookkeeping, but the input module uses its own threshold, which a designer cannot set on this row. It also knows nothing about a row being bound to a different scenario between two clicks. With `doubleClickInterval` as a public field with a tooltip, the gap can be tuned in the inspector, and existing prefabs pick up 0.4 from the initializer.

Rebinding matters because the first click may belong to one scenario and the second to another. `Init` and `UpdateScenarioGame` both assign the game directly today. I route them through `SetScenarioGame`, which forgets the pending click when the game is a different object and leaves it alone when the same object is passed again for a plain refresh. The cost is that a reload which supplies a new object for the same scenario between two clicks loses that pair, and the user has to double-click once more. That is safer than opening the wrong scenario. `Deactivate` forgets the click as well, so the static field does not keep pointing at a pooled row.

Once a pair is recognised, I call `ForgetLastClick` before raising anything. Clicks at 10.00, 10.20 and 10.40 thus give one event at 10.20, and the third click merely starts a new pair. Forgetting first also means that the state is already clean if the listener closes the window and the row is deactivated during the call.

Selection needs one more step. If the toggle is allowed to switch off, the second click of the pair turns it off, and the listener would be told about a row that no longer looks selected. Setting `toggle.isOn = true` first corrects that, and does nothing when the toggle is already on. When it does change the state, the toggle's callback probably runs `Select` and so raises `onSelect` before `onDoubleClick`, which is a sensible order. I check `onDoubleClick` once more after that, because an `onSelect` listener could release the row at this point too.

A play mode test should send left clicks to the toggle's object and pin down several cases: a pair within the interval raises the event once with the right game, a pair beyond it raises nothing, three quick clicks raise it once, and A, B, A raises nothing. It should also cover right clicks, a non-interactable toggle, a rebind between the two clicks, and a row that has been deactivated and initialised again, which must still raise the event once per pair. The class comment at the top of the file should mention the new gesture as well, since it describes what raises `onSelect`.

@@ -2,13 +2,15 @@
  * A pooled row in the scenario manager list, bound to a ScenarioGame. Init and UpdateScenarioGame
  * store the game and call Refresh. Refresh fills in the title, thumbnail, file name, timestamp,
  * Workshop status, player or team description, and the change icons. Turning the row's toggle on
- * raises onSelect. Deactivate clears the listeners, the game and the toggle for reuse.
+ * raises onSelect. Two left clicks on the same row within doubleClickInterval raise onDoubleClick.
+ * Deactivate clears the listeners, the game, the pending click and the toggle for reuse.
  */
 using System;
 using System.Text;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
 
@@ -38,14 +40,41 @@
 	public event Action<ScenarioGame> onSelect;
 	public event Action<ScenarioGame> onDoubleClick;
 
+	[Header("double click")]
+	[Tooltip("Longest time in seconds between two clicks that still counts as a double click.")]
+	public float doubleClickInterval = 0.4f;
+
 	public ScenarioGame scenarioGame { get; private set; }
 
+	// The row that received the last counted click. Shared by all rows, so that a click on another
+	// row in between breaks up a pair.
+	private static ScenarioManagerRowUI lastClickedRow;
+
+	// Unscaled time of the last counted click. Only meaningful while lastClickedRow is this row.
 	private float lastClick;
+	private ClickRelay clickRelay;
+
+	// Sits on the toggle's object and passes its clicks on to the row, because the toggle keeps
+	// clicks from reaching any object above it.
+	private sealed class ClickRelay : MonoBehaviour, IPointerClickHandler
+	{
+		public event Action<PointerEventData> onClick;
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (onClick != null)
+			{
+				onClick(eventData);
+			}
+		}
+	}
+
 	private int index;
 
 	public void Init(int index, ScenarioGame scenarioGame)
 	{
-		this.scenarioGame = scenarioGame;
+		EnsureClickRelay();
+		SetScenarioGame(scenarioGame);
 		this.index = index;
 
 		Refresh();
@@ -53,7 +82,7 @@
 
 	public void UpdateScenarioGame(ScenarioGame scenarioGame)
 	{
-        this.scenarioGame = scenarioGame;
+        SetScenarioGame(scenarioGame);
 
         Refresh();
     }
@@ -132,11 +161,74 @@
         onSelect = null;
         onDoubleClick = null;
         scenarioGame = null;
+        ForgetLastClick();
 
         // Reset so a reused row starts unselected.
         toggle.isOn = false;
 
         base.Deactivate();
+    }
+
+    private void SetScenarioGame(ScenarioGame newScenarioGame)
+    {
+        // A click on the previous game must not pair up with a click on the new one.
+        if (scenarioGame != newScenarioGame)
+        {
+            ForgetLastClick();
+        }
+
+        scenarioGame = newScenarioGame;
+    }
+
+    private void EnsureClickRelay()
+    {
+        // Rows are pooled, so the relay is added once and kept for every later use.
+        if (clickRelay == null)
+        {
+            clickRelay = toggle.gameObject.AddComponent<ClickRelay>();
+            clickRelay.onClick += Row_onClick;
+        }
+    }
+
+    private void Row_onClick(PointerEventData eventData)
+    {
+        // Count only the clicks that the toggle itself reacts to.
+        if (eventData.button != PointerEventData.InputButton.Left || !toggle.IsInteractable())
+        {
+            return;
+        }
+
+        // Also the case when an onSelect listener has just released this row.
+        if (onDoubleClick == null)
+        {
+            return;
+        }
+
+        if (lastClickedRow != this || Time.unscaledTime - lastClick > doubleClickInterval)
+        {
+            lastClickedRow = this;
+            lastClick = Time.unscaledTime;
+            return;
+        }
+
+        // The pair is used up, so a third quick click starts a new one.
+        ForgetLastClick();
+
+        // The second click may have switched the toggle off; a double-clicked row stays selected.
+        toggle.isOn = true;
+
+        if (onDoubleClick != null)
+        {
+            onDoubleClick(scenarioGame);
+        }
+    }
+
+    private void ForgetLastClick()
+    {
+        if (lastClickedRow == this)
+        {
+            lastClickedRow = null;
+        }
     }
 
     public void Select(bool isOn)
